A test panel shows which channel it is bound to, but not which cold-junction compensation that channel has been given. An operator has to open the solution settings to find out, and a wrong reference shifts every thermocouple reading.

The panel should offer a bindable, read-only text with the compensation type. For fixed compensation it should add the temperature in Celsius, at the panel's temperature precision, and follow later changes to that precision. It should read "/" when there is no channel or the panel has not set compensation on it. Channel settings themselves must not change.

The panel derives cold-junction compensation in SetChannelCJCnfo and writes the outcome to ChannelInfo.CJCType and, for fixed compensation, ChannelInfo.CJCFixedValue. After that, nothing on the panel itself says what was chosen. The only display text tied to the channel is BindingChannelText, which the ChannelInfo setter fills with "/" or the channel's Description. The compensation is decided here but stays silent here.

A view could bind straight to ChannelInfo.CJCType and ChannelInfo.CJCFixedValue, and I considered leaving it at that. The trouble is that the channel keeps whatever it held before the panel touched it, so such a binding cannot tell a value this panel applied from a leftover one. It would also show a fixed temperature next to a type that does not use it, and it would ignore the panel's temperature digits. Whether the channel raises change notifications for these members would still have to be checked. A text owned by the panel avoids all of that.

So I add BindingCJCText, modelled on BindingChannelText, with the same "/" for nothing to show. Its setter is protected: views only read it, as with ChannelInfo, while a derived panel may still set it. A view that binds it to an editable control needs a one-way binding, which suits a display value anyway.

The text is built in one place, RefreshCJCText, which reads back what the channel holds and not the solution profile. SetChannelCJCnfo takes more than one route to a type, and repeating that decision for display would let the two drift apart. I call the refresh once, at the end of the method, after every route has written its values.

I need to know whether compensation has been applied to the current channel, because not every panel does it. The standard-device and device-under-test panels call SetChannelCJCnfo after the base SetChannelInfo; the cool-end panel probably does not. A private flag, _IsCJCApplied, records it. It becomes true at the end of SetChannelCJCnfo and false again when ChannelInfo really changes, so moving to another channel, or to none, never leaves the previous channel's compensation on screen.

Assigning the same channel again does not pass the SetPropertyValue check in the ChannelInfo setter, so the flag and text stay as they are. That is right: the channel still holds its compensation, and a panel that calls SetChannelCJCnfo again gets a fresh text. The backing field starts as "/" because a panel whose first channel is null probably sees no change from null to null, and the display should not be blank in that case.

Take a channel given fixed compensation of 20 °C while DecimalDigits_T is 2. Today the panel offers only the channel's description, and the 20 sits on the channel unseen. With the new lines BindingCJCText reads "FixCJC 20.00 °C", with the decimal separator of the current culture. If the channel ends up with InnerCJC instead, the text is just "InnerCJC", and any old CJCFixedValue left on the channel is not shown.

Precision is the other trigger. The DecimalDigits_T setter currently passes a changed value only to CollectDataList. It now refreshes the text as well, outside the null check on the list, since the text does not depend on the list. Going from 2 to 3 in the example turns the text into "FixCJC 20.000 °C". DecimalDigits stays out of this, because the fixed reference is a temperature and belongs with the temperature digits.

For the type I use the name of the CJCType value and do not invent wording. A translated label would be friendlier, but that belongs with the application's localized resources, and whichever type the channel profile selects still gets a readable name this way. RefreshCJCText is protected, so a derived panel that overrides SetChannelCJCnfo and adjusts the channel after calling the base can bring the text up to date. If other code alters the channel's compensation later, the text stays as it was until the next refresh, which I accept for a display of what the panel applied.

Tests should pin down "/" for a null channel and for a panel that never sets compensation, the bare type name for inner and outer compensation, and the formatted temperature for fixed. They should also cover the reset to "/" on switching to a channel without compensation, the update when DecimalDigits_T changes, and an unchanged text when it changes under a non-fixed type. The values written to the channel should be asserted alongside, since this only reads them. The header and the method summary gain a mention of the text so they describe the whole behaviour.

@@ -6,6 +6,8 @@
  * point's subscribed solution onto the channel. SetChannelCJCnfo derives the channel's
  * cold-junction compensation from that solution's cool-end profile. The decimal-digit properties
  * push changes into CollectDataList, so collected data follows the panel's precision.
+ * BindingCJCText shows the compensation that SetChannelCJCnfo applied to the current channel,
+ * with a fixed temperature written in the panel's temperature digits.
  */
 using Cal2.Device.Base.TemperatureMultipexSwitch;
 using Cal2.Device.Interfaces.Base;
@@ -68,6 +70,9 @@
                 {
                     BindingChannelText = value == null ? "/" :
                         value.Description;
+                    // The new channel has not been given its compensation by this panel yet.
+                    _IsCJCApplied = false;
+                    RefreshCJCText();
                 }
                 
             }
@@ -104,6 +109,27 @@
             }
             set {
                 SetPropertyValue(ref _BindingChannelText,value,()=>BindingChannelText);
+            }
+        }
+
+        // True once SetChannelCJCnfo has set the compensation of the current channel.
+        private bool _IsCJCApplied;
+
+        private string _BindingCJCText = "/";
+        /// <summary>
+        /// Cold-junction compensation of the current channel, for display: the type and, for
+        /// fixed compensation, the temperature in Celsius. "/" means that there is no channel or
+        /// that this panel has not set compensation on it.
+        /// </summary>
+        public string BindingCJCText
+        {
+            get
+            {
+                return _BindingCJCText;
+            }
+            protected set
+            {
+                SetPropertyValue(ref _BindingCJCText, value, () => BindingCJCText);
             }
         }
 
@@ -137,6 +163,8 @@
                 {
                     if (CollectDataList != null)
                         CollectDataList.SetDecimalDigits_T(value);
+                    // A fixed cold-junction temperature is shown with these digits too.
+                    RefreshCJCText();
                 }
             }
         }
@@ -245,7 +273,7 @@
 
         /// <summary>
         /// Sets the cold-junction type and, only for fixed compensation, the fixed value in
-        /// Celsius. Nothing happens without a channel.
+        /// Celsius, then refreshes BindingCJCText. Nothing happens without a channel.
         /// </summary>
         protected virtual void SetChannelCJCnfo()
         {
@@ -277,6 +305,33 @@
 
             }
 
+            _IsCJCApplied = true;
+            RefreshCJCText();
+        }
+
+        /// <summary>
+        /// Rebuilds BindingCJCText from the values the channel holds. An override of
+        /// SetChannelCJCnfo that changes the channel after calling the base should call this again.
+        /// </summary>
+        protected void RefreshCJCText()
+        {
+            if (!_IsCJCApplied)
+            {
+                BindingCJCText = "/";
+                return;
+            }
+
+            string typeText = ChannelInfo.CJCType.ToString();
+            // CJCFixedValue may be left over from earlier use, so it is shown only for FixCJC.
+            if (ChannelInfo.CJCType == CJCType.FixCJC)
+            {
+                string format = "{0} {1:F" + DecimalDigits_T + "} °C";
+                BindingCJCText = string.Format(format, typeText, ChannelInfo.CJCFixedValue);
+            }
+            else
+            {
+                BindingCJCText = typeText;
+            }
         }
     }
 }
